The folder sync tests only ever round-trip a single patient. Nothing checks that two patients saved together each get back only their own session files. Nothing checks that a patient removed after a save is gone after a reload, or that loading an empty data folder yields no patients. The relay test raises one event and creates one patient, so it cannot tell a relay that fires once from one that passes every raise through. These tests should cover several patients, repeated events and removal across save and load, because those are the cases where folder-based persistence mixes up or keeps data.

Right now the relay test raises `NotifyDataTransferEvent` on the instrument sync once and checks that the counter reached one. It creates one patient and checks one folder and one entry in the instrument's `Clients`. A relay that subscribed only for the first raise, or detached itself after relaying, would pass. A shared patient list that only ever holds the last patient created would also pass, because `Assert.Single` cannot tell it apart from a list that holds every patient.

The save-and-load test writes three files into one patient's folder, saves, loads into a fresh `FolderSync` and then reads `loaded[0]`. It never checks how many patients came back. If the load picked up a stray folder as well, `loaded[0]` might still be the right one, and the test would say nothing. With a single patient it also cannot show that sessions go to the folder they came from. Every session in the data folder belongs to that one patient, so a loader that pooled all session files across folders would pass.

The removal test works only on the in-memory list and on disk right after `RemovePatient`. It never saves and reloads. The interesting case for folder persistence is a patient that was written by a save, then removed, then saved again. A second `FolderSync` reading the same file handler must not bring that patient back.

I am keeping the four existing tests and sharpening two of them. I am adding three new ones, because each new case needs its own setup. The relay test now raises the event twice and expects a count of two. It also creates a second patient, "Bob" "Ray" with id "18". It checks that both folders exist, Ann_Lee_17_ and Bob_Ray_18_ each followed by their unique id. It then checks that the instrument's `Clients` holds exactly the two unique ids. Order in `Clients` is not part of any contract I can rely on, so I compare both sequences after `OrderBy`. The comment above the raises said "a count of one shows the relay"; I am rewording it to say that two shows every raise is relayed.

For the original round-trip test I am adding `Assert.Single(loaded.Clients)` against the saved guid before `loaded[0]` is used. That pins the count and ties the indexed patient to the one in `Clients`. It loosens nothing, because every existing assertion on `patient` and `sessions` stays.

Two tests now need the same folder string: the original round-trip test and the new test that writes session files into two folders. So I am pulling the path into a private static helper, `PatientFolder(files, name, guid)`. It returns `GetFolderPath(DirectoryLocation.LocalUserDataPath)` followed by the name, an underscore, the guid and a trailing backslash. For "Ann_Lee_A7" and a guid it gives exactly what the inline expression `... + "Ann_Lee_A7_" + guid + @"\"` gives now, so the original test's files land in the same place. The existing comment about the prefix moves onto the helper. The test's own comment keeps the explanation of why "Ann-1" and "A/7" become Ann_Lee_A7, which is the part specific to that test.

I considered folding the two-patient case into the existing round-trip test by adding a second patient there. Its assertions use `loaded[0]` and expect all sessions to be Spirit sessions from a single date. A second patient would force it to look patients up by id and would blur what it is checking. A separate test reads better.

In the two-patient session test, Ann, with id "1", gets one file named from the file time of 2 January 2020 at noon UTC with the ".xml" suffix, holding "<Session/>". Bob, with id "2", gets one file named from 4 March 2021 at noon UTC with ".Spirit.xml", holding "<Session id=\"2\"/>". The dates and contents differ on purpose. If the loader attached Bob's file to Ann, Ann would have two sessions and `Assert.Single` fails. If it swapped them, the date and data checks fail. Noon UTC keeps the local date the same as the UTC date in most time zones, which the original test already relies on.

The load order of folders is not fixed, so that test does not trust `loaded[0]` to be Ann. It first checks that `Clients` has two entries. It then reads `loaded[0]` and `loaded[1]` through the indexer, which is the access the original test already uses and which exposes `XmlSessions`. It finds each patient by `UniqueId` with `Single`.

The removal test creates Ann_Lee_1 and Bob_Ray_2 and saves both. It then removes Bob, saves again and loads into a fresh `FolderSync`. Saving before the removal is the point. Without that first save the removal never meets persisted data, and that case is already covered by the in-memory test. The test expects exactly one loaded patient with Ann's unique id, and `SD/Data` to contain only "Ann_Lee_1_" plus that id. That last check uses the same `Directory.GetDirectories` and `Path.GetFileName` form as the existing removal test.

The empty-folder test is the smallest. The constructor has just created an empty `SD/Data`, and a fresh `FolderSync` loads from it. `Clients` must be empty. A loader that threw on a folder with no patient subfolders would also be caught here.

Here is what the sharpened tests catch. Under the current relay test, one `NotifyDataTransferEvent` gives `transfers == 1` and one patient. A relay that forwards only the first raise passes. Under the new test, two raises must give 2, and the instrument list must hold both Ann's and Bob's ids. The old round-trip test loads a list and reads index 0 whatever the count is. The new assertion fails if anything but the one saved guid comes back.

The header comment says a file-handler-only FolderSync "saves and loads patients with their session files". I am extending it to say that each patient gets back only its own sessions and that removed patients stay removed. It now describes what the file actually tests. Everything else, the Evrovex test and the collection attribute, stays as it is. The helper needs no new import, since `IFileHandler`, `DirectoryLocation` and `Guid` come from namespaces the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Tests the folder-based DeviceSync over a connected instrument's file handler, which keeps each
  * patient in an SD/Data folder named from first name, last name, id and unique id joined by
- * underscores. A FolderSync built with an instrument IDeviceSync relays that sync's data-transfer
- * events and shares its patient list. One built from the file handler alone saves and loads
- * patients with their session files.
+ * underscores. A FolderSync built with an instrument IDeviceSync relays every one of that sync's
+ * data-transfer events and shares its patient list. One built from the file handler alone saves and
+ * loads patients with their session files, gives each patient back only its own sessions and does
+ * not bring back a patient removed after a save.
  */
 using System;
 using System.IO;
@@ -39,13 +40,19 @@
             sync.DataTransferEvent += () => transfers++;
 
             // The event is raised on the instrument sync, not on the folder sync, so a count of
-            // one shows the relay.
+            // two shows that every raise is relayed, not only the first.
+            instrumentSync.NotifyDataTransferEvent();
             instrumentSync.NotifyDataTransferEvent();
             var patient = sync.PatientList.NewPatient(Guid.NewGuid(), "Ann", "Lee", "", "", DateTime.Today, "", "17", true);
+            var second = sync.PatientList.NewPatient(Guid.NewGuid(), "Bob", "Ray", "", "", DateTime.Today, "", "18", true);
 
-            Assert.Equal(1, transfers);
+            Assert.Equal(2, transfers);
             Assert.True(Directory.Exists(this.InFolder("SD", "Data", "Ann_Lee_17_" + patient.UniqueId)));
-            Assert.Equal(patient.UniqueId, Assert.Single(instrumentSync.PatientList.Clients).UniqueId);
+            Assert.True(Directory.Exists(this.InFolder("SD", "Data", "Bob_Ray_18_" + second.UniqueId)));
+            // Both patients made through the folder sync are in the instrument's list, in any order.
+            Assert.Equal(
+                new[] { patient.UniqueId, second.UniqueId }.OrderBy(id => id),
+                instrumentSync.PatientList.Clients.Select(client => client.UniqueId).OrderBy(id => id));
         }
 
         [Fact]
@@ -56,9 +63,8 @@
             var guid = Guid.NewGuid();
             list.NewPatient(guid, "Ann-1", "Lee", "", "", DateTime.Today, "", "A/7");
             // The expected folder drops "-1" from the first name and "/" from the id, so "Ann-1"
-            // and "A/7" give Ann_Lee_A7_ plus the guid; GetFolderPath's result is used as a prefix
-            // with no separator added.
-            var folder = files.GetFolderPath(DirectoryLocation.LocalUserDataPath) + "Ann_Lee_A7_" + guid + @"\";
+            // and "A/7" give Ann_Lee_A7 joined to the guid by an underscore.
+            var folder = PatientFolder(files, "Ann_Lee_A7", guid);
             // File time is the count of 100-nanosecond ticks since 1601 in UTC; session files
             // named by it give their creation date back on load, as the date check below expects.
             var time = new DateTime(2020, 1, 2, 12, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
@@ -75,6 +81,7 @@
             var loaded = new FolderSync(files).PatientList;
             loaded.Load();
 
+            Assert.Equal(guid, Assert.Single(loaded.Clients).UniqueId);
             var patient = loaded[0];
             Assert.Equal(new object[] { "Ann", "Lee", "A7", guid }, new object[] { patient.FirstName, patient.LastName, patient.Id, patient.UniqueId });
             var sessions = patient.XmlSessions.ToList();
@@ -82,6 +89,37 @@
             Assert.All(sessions, session => Assert.Equal(ModuleId.Spirit, session.ModuleId));
             Assert.All(sessions, session => Assert.Equal(new DateTime(2020, 1, 2), session.CreateDate.Date));
             Assert.All(sessions, session => Assert.Equal("<Session/>", Encoding.UTF8.GetString(session.Data)));
+        }
+
+        [Fact]
+        public void EachPatientGetsBackOnlyItsOwnSessions()
+        {
+            var files = Connected(SpiritHardwareFactory.CreateHardware(AudioStarPro)).GetInterface<IFileHandler>();
+            var list = new FolderSync(files).PatientList;
+            var ann = Guid.NewGuid();
+            var bob = Guid.NewGuid();
+            list.NewPatient(ann, "Ann", "Lee", "", "", DateTime.Today, "", "1");
+            list.NewPatient(bob, "Bob", "Ray", "", "", DateTime.Today, "", "2");
+            // Each folder gets one session with its own date and data, so a session that lands on
+            // the wrong patient shows up in the count, date or data checks.
+            var annTime = new DateTime(2020, 1, 2, 12, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
+            var bobTime = new DateTime(2021, 3, 4, 12, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
+            files.SetFile(PatientFolder(files, "Ann_Lee_1", ann) + annTime + ".xml", Encoding.UTF8.GetBytes("<Session/>"));
+            files.SetFile(PatientFolder(files, "Bob_Ray_2", bob) + bobTime + ".Spirit.xml", Encoding.UTF8.GetBytes("<Session id=\"2\"/>"));
+
+            list.Save();
+            var loaded = new FolderSync(files).PatientList;
+            loaded.Load();
+
+            // The load order of the folders is not fixed, so each patient is found by unique id.
+            Assert.Equal(2, loaded.Clients.Count());
+            var patients = Enumerable.Range(0, 2).Select(index => loaded[index]).ToList();
+            var annSession = Assert.Single(patients.Single(patient => patient.UniqueId == ann).XmlSessions);
+            var bobSession = Assert.Single(patients.Single(patient => patient.UniqueId == bob).XmlSessions);
+            Assert.Equal(new DateTime(2020, 1, 2), annSession.CreateDate.Date);
+            Assert.Equal("<Session/>", Encoding.UTF8.GetString(annSession.Data));
+            Assert.Equal(new DateTime(2021, 3, 4), bobSession.CreateDate.Date);
+            Assert.Equal("<Session id=\"2\"/>", Encoding.UTF8.GetString(bobSession.Data));
         }
 
         [Fact]
@@ -95,6 +133,35 @@
 
             Assert.Equal(new[] { "Ann_Lee_1_" + kept.UniqueId }, Directory.GetDirectories(this.InFolder("SD", "Data")).Select(Path.GetFileName));
             Assert.Equal(kept.UniqueId, Assert.Single(list.Clients).UniqueId);
+        }
+
+        [Fact]
+        public void RemovedPatientStaysRemovedAfterSaveAndLoad()
+        {
+            var files = Connected(SpiritHardwareFactory.CreateHardware(AudioStarPro)).GetInterface<IFileHandler>();
+            var list = new FolderSync(files).PatientList;
+            var kept = list.NewPatient(Guid.NewGuid(), "Ann", "Lee", "", "", DateTime.Today, "", "1");
+            var removed = list.NewPatient(Guid.NewGuid(), "Bob", "Ray", "", "", DateTime.Today, "", "2");
+            // Both patients are saved before the removal, so the second save has to drop a
+            // patient that the first save wrote.
+            list.Save();
+            list.RemovePatient(removed);
+            list.Save();
+
+            var loaded = new FolderSync(files).PatientList;
+            loaded.Load();
+
+            Assert.Equal(kept.UniqueId, Assert.Single(loaded.Clients).UniqueId);
+            Assert.Equal(new[] { "Ann_Lee_1_" + kept.UniqueId }, Directory.GetDirectories(this.InFolder("SD", "Data")).Select(Path.GetFileName));
+        }
+
+        [Fact]
+        public void LoadingAnEmptyDataFolderGivesNoPatients()
+        {
+            var loaded = new FolderSync(Connected(SpiritHardwareFactory.CreateHardware(AudioStarPro)).GetInterface<IFileHandler>()).PatientList;
+            loaded.Load();
+
+            Assert.Empty(loaded.Clients);
         }
 
         [Fact]
@@ -119,5 +186,12 @@
             Assert.Empty(disconnected.Clients);
             Assert.Null(Connected(SpiritHardwareFactory.CreateHardware(AudioStarPro)).GetInterface<IDeviceSync>());
         }
+
+        // GetFolderPath's result is used as a prefix with no separator added; the folder name
+        // joins the given name and the guid with an underscore and ends in a backslash.
+        private static string PatientFolder(IFileHandler files, string name, Guid guid)
+        {
+            return files.GetFolderPath(DirectoryLocation.LocalUserDataPath) + name + "_" + guid + @"\";
+        }
     }
 }
